The map marker's start-up code repeats itself. The long sprite-registration call, with its six computed size and texture arguments, appears twice: once for the marker and once for the stars. The hero-level check is also spelled out four times in a row. On top of that, drawing the stars overwrites slot 0 of the public star sprite array, so a marker's star list no longer matches what was configured once it has started. The code should work out each of these things once. What gets drawn must stay the same, and the configured star sprites should be left intact.

Start does three jobs, and two of them are written out long-hand. It turns hero level plus graph progress into isOpened, isCompleted, isPerfectCompleted and starsNum. It then draws the marker sprite, and for open levels it also draws a star sprite. The two drawing steps do the same work. Each calls prepare on a SpriteInfo, fetches the LinkedSpriteManager from its spriteManagerObject, and passes AddSprite the game object, worldSize.x and worldSize.y. It also passes four int casts built from textureOffsetPx, leftBottomPx and widthHeightPx, plus false. The only difference is that the star call adds a trailing offset argument.

The state computation has a smaller version of the same problem. The comparison heroLevelSieve <= curHeroLevel appears four times, once for each field. If someone later changes how the sieve works, such as a different comparison or an extra condition, all four copies have to change together.

The star step has a third weakness. It does not read the entry it needs into a local variable. Instead it writes starSpriteInfo[starsNum] into starSpriteInfo[0] and then refers to starSpriteInfo[0] eleven times. Because starSpriteInfo is a public field, this changes the marker's configuration as a side effect of drawing. The scene setup code fills four entries, from "0 stars" to "3 stars". After Start runs on a level with two stars, slot 0 holds the "2 stars" entry, and the 0-star entry is gone for anything that reads the array afterwards. Nothing needs that write; it only saves typing an index.

My plan is a single private helper that takes a SpriteInfo and an optional offset. The helper prepares the info, looks up its sprite manager, computes the four pixel ints once, and calls AddSprite. It uses the overload with the offset when an offset is given and the original eight-argument overload when it is not. The marker keeps calling exactly the overload it calls today, which I care about. The other option the code suggests is to always pass an offset and use Vector3.zero for the marker. That would collapse the two calls into one, but it would route the marker through the other AddSprite overload. That overload probably treats a zero offset the same way, but I have not confirmed it, and a pure cleanup should not depend on that guess. A nullable Vector3 keeps the two overloads distinct with one extra branch.

Order of operations matters, because prepare may well adjust the info's fields. Today the marker's info is prepared and then read for AddSprite, and the helper keeps that order. For the stars, the offset is computed from the star info's worldSize.y before prepare is called, and only afterwards is the sprite added. In the new code the offset is still computed at the call site before the helper calls prepare, so the order is the same. The marker height used in that offset is still read from curSpriteInfo after its own prepare, as before.

For the sieve I read the comparison once into a local bool and use it in the four assignments. The && and ?: forms stay as they are, so when the hero is below the sieve the graph is still not queried for isOpened, isCompleted or isPerfectCompleted, and starsNum is still 0 without calling getStarsNum. The loop over levelsHardCompleted, the choice of marker sprite and the clamp of starsNum into 0 to 3 all stay exactly as they are.

For the stars I take starSpriteInfo[starsNum] into a local and pass that to the helper. The array still needs at least four entries, because starsNum can be anything from 0 to 3 after the clamp and is used as an index directly. The comment that says slot 0 is overwritten becomes false, so I rewrite it to say that the entry for the earned count is drawn and that four entries are still required. The centring comment and its worked example still hold, because the formula does not change.

Take a level that is open with starsNum 2, a star info with worldSize.y of 4 and a marker with worldSize.y of 10. Today the marker is added with no offset. Then starSpriteInfo[0] is replaced by the two-star entry, and that entry is drawn at offset (0, 0.5 * (4 - 10) - 3, 0), which is (0, -6, 0). After the change the same two calls happen with the same arguments and the same offset. The only difference is that starSpriteInfo[0] still holds the configured zero-star entry. A closed level, or one below the sieve, adds only the marker sprite in both versions.

The one change visible outside this class is that starSpriteInfo is no longer rewritten, so code reading that array after Start sees what was assigned. Nothing else should rely on the old mutation, but it is worth a quick check. No other names change. The difficulty buttons still receive this listener through setLevelOnMap and call loadLevel, and onClick, unClick and OnLevelWasLoaded are untouched.

A test should build a marker like the one the scene setup creates, with four star entries, and give it a graph reporting an open level with two stars. It should then check three things: the marker manager got one sprite from the opened info through the eight-argument call, the star manager got one sprite from the "2 stars" entry with offset (0, 0.5 * (starHeight - markerHeight) - 3, 0), and all four array slots are unchanged afterwards. A second case with heroLevelSieve above the hero level should check that only the closed marker is drawn.

@@ -58,10 +58,11 @@
         LevelsGraph graph = (LevelsGraph) controllers.GetComponent(typeof (LevelsGraph));
         // A hero below heroLevelSieve sees the level as closed, uncompleted and starless even when
         // the graph has progress.
-        isOpened = heroLevelSieve <= curHeroLevel && graph.isOpened(level);
-        isCompleted = heroLevelSieve <= curHeroLevel && graph.isCompleted(level);
-        isPerfectCompleted = heroLevelSieve <= curHeroLevel && graph.isPerfectCompleted(level);
-        starsNum = heroLevelSieve <= curHeroLevel ? graph.getStarsNum(level) : 0;
+        bool heroReached = heroLevelSieve <= curHeroLevel;
+        isOpened = heroReached && graph.isOpened(level);
+        isCompleted = heroReached && graph.isCompleted(level);
+        isPerfectCompleted = heroReached && graph.isPerfectCompleted(level);
+        starsNum = heroReached ? graph.getStarsNum(level) : 0;
 
         int requiredNum = levelsHardCompleted.Length;
         // A required level that is not open at three stars closes this one. An empty list leaves
@@ -83,45 +84,20 @@
             curSpriteInfo = closedSpriteInfo;
         }
 
-        curSpriteInfo.prepare();
-        LinkedSpriteManager spriteManager = (LinkedSpriteManager) curSpriteInfo.spriteManagerObject.GetComponent(typeof (LinkedSpriteManager));
-        spriteManager.AddSprite
-            (
-                gameObject,
-                curSpriteInfo.worldSize.x,
-                curSpriteInfo.worldSize.y,
-                (int) (curSpriteInfo.textureOffsetPx.x + curSpriteInfo.leftBottomPx.x),
-                (int) (curSpriteInfo.textureOffsetPx.y + curSpriteInfo.leftBottomPx.y),
-                (int) curSpriteInfo.widthHeightPx.x,
-                (int) curSpriteInfo.widthHeightPx.y,
-                false
-            );
+        addSprite(curSpriteInfo, null);
 
         // Clamps the count to 0 through 3 so that it is a valid index into starSpriteInfo.
         if(0 > starsNum) starsNum = 0;
         else if(MAX_STARS_NUM < starsNum) starsNum = MAX_STARS_NUM;
 
         if(isOpened){
-            // Slot 0 is overwritten with the entry for the earned count, so starSpriteInfo needs
-            // at least four entries, one for each count from 0 to 3.
-            starSpriteInfo[0] = starSpriteInfo[starsNum];
+            // The entry for the earned count is drawn, so starSpriteInfo needs at least four
+            // entries, one for each count from 0 to 3. The array itself is left unchanged.
+            SpriteInfo starInfo = starSpriteInfo[starsNum];
             // Centres the stars below the marker. For example, a star height of 4 and a marker
             // height of 10 give 0.5 * (4 - 10) - 3 = -6.
-            Vector3 offset = new Vector3(0, 0.5f * (starSpriteInfo[0].worldSize.y - curSpriteInfo.worldSize.y) - BORDER_SIZE.y, 0);
-            starSpriteInfo[0].prepare();
-            LinkedSpriteManager starSpriteManager = (LinkedSpriteManager) starSpriteInfo[0].spriteManagerObject.GetComponent(typeof (LinkedSpriteManager));
-            starSpriteManager.AddSprite
-                (
-                    gameObject,
-                    starSpriteInfo[0].worldSize.x,
-                    starSpriteInfo[0].worldSize.y,
-                    (int) (starSpriteInfo[0].textureOffsetPx.x + starSpriteInfo[0].leftBottomPx.x),
-                    (int) (starSpriteInfo[0].textureOffsetPx.y + starSpriteInfo[0].leftBottomPx.y),
-                    (int) starSpriteInfo[0].widthHeightPx.x,
-                    (int) starSpriteInfo[0].widthHeightPx.y,
-                    false,
-                    offset
-                );
+            Vector3 offset = new Vector3(0, 0.5f * (starInfo.worldSize.y - curSpriteInfo.worldSize.y) - BORDER_SIZE.y, 0);
+            addSprite(starInfo, offset);
         }
     }
 
@@ -170,6 +146,22 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere (transform.position, GIZMOS_RADIUS);
 	}
+    /// <summary>
+    /// Prepares info and adds its sprite to this marker's game object through the info's sprite
+    /// manager, shifted by offset when one is given.
+    /// </summary>
+    private void addSprite(SpriteInfo info, Vector3? offset){
+        info.prepare();
+        LinkedSpriteManager spriteManager = (LinkedSpriteManager) info.spriteManagerObject.GetComponent(typeof (LinkedSpriteManager));
+        int left = (int) (info.textureOffsetPx.x + info.leftBottomPx.x);
+        int bottom = (int) (info.textureOffsetPx.y + info.leftBottomPx.y);
+        int pxWidth = (int) info.widthHeightPx.x;
+        int pxHeight = (int) info.widthHeightPx.y;
+        if(offset.HasValue)
+            spriteManager.AddSprite(gameObject, info.worldSize.x, info.worldSize.y, left, bottom, pxWidth, pxHeight, false, offset.Value);
+        else
+            spriteManager.AddSprite(gameObject, info.worldSize.x, info.worldSize.y, left, bottom, pxWidth, pxHeight, false);
+    }
     private void showDifficultyMenu(){
         diffMenu = (Transform) Instantiate(difficultyMenu, Vector3.zero, Quaternion.identity);
         foreach (Transform child in diffMenu) {
